When a picked palette is not one of the client's reserved palettes, the preparation window offers to exchange it with one reserved palette that it chooses by itself. If several reserved palettes would fit and the user does not want to give up that one, refusing ends the pick, and the others are never proposed. The user should be able to go through the other suitable palettes, with enough detail to tell them apart, and stop at any moment. Nothing should change when only one palette fits. This matters because lot, quantity and location decide which palette should leave a reservation.

The selection handler has two spots where it offers an exchange with a palette that already belongs to the client. In the first, the pick is held by somebody else, and the partner must have the same Quantite_Restante and be flagged ReserveToMe. In the second, the pick is free, and the partner must be flagged ReserveToMe with a remaining quantity no greater than the pick's. Both spots end in FirstOrDefault, so whatever else matches is discarded before the user is asked anything.

That early reduction to one row is the cause of the problem. The question names a single palette, and the answer is a bool. A refusal can therefore mean "I do not want any exchange" or "I do not want to lose this particular palette", and the code treats both as the first. In the free-pick case the user is even told to take the reserved palettes first, although another reserved palette might have been perfectly acceptable as the partner.

Take a free pick with 50 left while the client's reserved rows hold 60, 45 and 30 in list order. Today the 60 row fails the quantity test and the 45 row is chosen. If the user refuses it, the message about taking the pink palettes appears and the handler returns. The 30 row satisfies the same condition but never comes up. With the new lines the matching rows are 45 and 30: 45 is proposed as 1/2, and after a refusal and a yes to seeing the next one, 30 is proposed as 2/2.

The reserved pick behaves alike. Suppose the pick is lot A with 40 left, and the client holds a lot B row and a lot A row, both with 40 left. The ordering puts the lot A row first, so today that is the only proposal. I keep that ordering, because the same lot is clearly the preferred exchange, but the lot B row becomes reachable as the second proposal. A row with 35 left stays out in this case, since the equality test on the quantity does not move.

The smallest way to get there is to keep each condition exactly as it is, turn its result into a list, and hand that list to one shared step that asks the questions and gives back either the accepted row or null. The two spots already use the same question text apart from the palette number, so a shared step also spares me from writing the same loop twice. The variables b and c keep their meaning for the code that follows acceptance, which starts by looking up the reservation links and need not know how the partner was found.

I consider simply looping over the candidates with the existing question and nothing else. That punishes the user who wants no exchange at all: with ten full palettes of equal quantity reserved, they would have to say no ten times. So after each refusal, if something remains, I ask whether to show the next one and say how many are left. Leaving the sequence then takes two answers at most from any proposal, however long the list is.

Another route is a selectable list of partners in the view model, bound to a control in the window. It would be nicer to use, but it needs work in the window too, and this view model already conducts the whole exchange through MessageBoxService. Asking in sequence uses the yes/no call that is already there and works as soon as the view model changes.

I also think about offering only one row per lot to shorten the sequence. Two palettes of the same lot can still sit in different places, and in the free-pick case they can have different quantities as well, so dropping one of them would again be the program deciding for the user. I prefer to show every match and let them stop when they like.

For the choice to be real, the proposals must be distinguishable. A palette number alone says little, so when there is more than one candidate the question also carries the position in the sequence, the lot, the remaining quantity and the depot address. These are all values the rows already have. With a single candidate that detail is left out, so the question reads exactly as it does now.

The single-candidate case deserves care because it has to remain today's behaviour. One match gives one question; a yes returns the row, and a no finds nothing remaining and returns null without the extra question. The reserved branch then returns silently and the free-pick branch shows its existing message. With no match at all, the outer test sends the user to the same refusals as before, so I test for an empty list first and only then start asking.

That separation between "nothing fits" and "everything was refused" matters most in the reserved branch, where the two outcomes differ: the first shows the names in ClientsReservees and the second says nothing. If I called the shared step directly and looked only at its null, a refusal would wrongly show that message. Hence the check on the list stays outside and the check on the accepted row stays inside, mirroring the present nesting.

I materialise the matches with ToList before the first dialog. The handler is an async lambda over a BindingList that the grid is bound to, and keeping a lazy query open while dialogs are up would make the count and the order depend on what happens to the list meanwhile. A snapshot keeps the 1/2 and 2/2 honest. Acceptance is still not a guarantee that the exchange succeeds: the checks on the reservations themselves probably come afterwards and can still refuse, and I leave them there.

Several comments have to follow. The one about the partner's example says the lot A row is chosen, which now becomes proposed first. The one in the free-pick branch speaks of taking the first row, and the one on refusal speaks of declining the swap, when it now covers refusing the rows proposed. The description at the top of the class file should mention the sequence too. The window constructs this view model from a tuple of article, date and client, and nothing about that construction is affected.

A test should pin the order of proposals, the partner finally used, and the number of questions. With candidates 45 and 30, the answers no, yes, yes should select the 30 row; no, no should stop after two questions with the free-pick refusal; and a lone candidate refused should produce exactly one question with today's wording. For the reserved branch I would check that lot A comes before lot B at equal quantity, and that refusing both leaves the pick unaccepted. Such a test probably needs a substitute behind MessageBoxService.Current, which still has to be checked.

@@ -4,7 +4,9 @@
  * tags each one as blocked, reserved to this client or its group, reserved to someone else, or
  * free, and fills List. A subscription on List_Selected then checks each pick. Blocked palettes
  * are refused, and picks that clash with a reservation can swap reservation links in the data
- * store, each swap logged with automatic chat entries. Only an accepted pick sets Result to true
+ * store, each swap logged with automatic chat entries. When several of the client's reserved
+ * palettes can be given up in a swap, they are proposed to the user one at a time, and the user can
+ * stop after any of them. Only an accepted pick sets Result to true
  * and invokes Close, which must be assigned before the user selects a row.
  */
 using System;
@@ -128,13 +130,18 @@
                         // The partner must be this client's row with exactly the same remaining
                         // quantity. OrderByDescending on the bool puts same-lot rows first.
                         // Example: the pick is lot A with 40 left and the client holds (lot B, 40)
-                        // and (lot A, 40), so the lot A row is chosen. A row with 35 left is never
-                        // a candidate.
-                        Vue_Palette_List_Light_Whith_Color b = List?.Where(y => y.Quantite_Restante == x.Quantite_Restante && y.ReserveToMe).OrderByDescending(y => y.Lot == x.Lot).FirstOrDefault();
-
-                        if (b != null)
-                        {
-                            if (MessageBoxService.Current.ShowMessageBoxAndWaitReponse($"Ce client a des palettes réservées et celle-ci n'en fait pas partie{Environment.NewLine}Vous pouvez l'échanger avec la palette {b.Numero} dans la réservation. Souhaitez vous procéder à l'échange?", true))
+                        // and (lot A, 40), so the lot A row is proposed first and the lot B row
+                        // second. A row with 35 left is never a candidate.
+                        var candidates = List.Where(y => y.Quantite_Restante == x.Quantite_Restante && y.ReserveToMe)
+                            .OrderByDescending(y => y.Lot == x.Lot)
+                            .ToList();
+
+                        if (candidates.Any())
+                        {
+                            // The user chooses which of the candidates leaves the reservation.
+                            Vue_Palette_List_Light_Whith_Color b = AskSwapPartner(candidates);
+
+                            if (b != null)
                             {
                                 // Récupération des réservations
                                 var liaison1 = (await DataAccessService.Current.Palette_Reservation_PaletteDataStore.GetItemsRightAsync(x.Identifiant)).FirstOrDefault();
@@ -218,6 +225,8 @@
                             }
                             else
                             {
+                                // The user accepted none of the proposed rows: the pick is dropped
+                                // without a further message.
                                 return;
                             }
                         }
@@ -300,14 +309,19 @@
                 // holds no reserved rows in the list.
                 if (x?.ReserveToMe != true && List.Any(y => y.ReserveToMe))
                 {
-                    // Takes the first reserved row, in list order, whose remaining quantity does
-                    // not exceed the pick's. Example: the pick has 50 left and the reserved rows
-                    // hold 60, 45 and 30 in that order, so the 45 row is chosen.
-                    Vue_Palette_List_Light_Whith_Color c = List.FirstOrDefault(y => y.ReserveToMe && y.Quantite_Restante <= x.Quantite_Restante);
-
-                    if (c != null)
-                    {
-                        if (MessageBoxService.Current.ShowMessageBoxAndWaitReponse($"Ce client a des palettes réservées et celle-ci n'en fait pas partie{Environment.NewLine}Vous pouvez l'échanger avec la palette {c.Numero} dans la réservation. Souhaitez vous procéder à l'échange?", true))
+                    // Keeps the reserved rows, in list order, whose remaining quantity does not
+                    // exceed the pick's. Example: the pick has 50 left and the reserved rows hold
+                    // 60, 45 and 30 in that order, so the 45 row is proposed first, then the 30
+                    // row. The 60 row is never a candidate.
+                    var candidates = List.Where(y => y.ReserveToMe && y.Quantite_Restante <= x.Quantite_Restante)
+                        .ToList();
+
+                    if (candidates.Any())
+                    {
+                        // The user chooses which of the candidates leaves the reservation.
+                        Vue_Palette_List_Light_Whith_Color c = AskSwapPartner(candidates);
+
+                        if (c != null)
                         {
                             // Récupération des réservations
                             var liaison1 = (await DataAccessService.Current.Palette_Reservation_PaletteDataStore.GetItemsRightAsync(c.Identifiant)).FirstOrDefault();
@@ -355,8 +369,8 @@
                         }
                         else
                         {
-                            // Declining the swap refuses the pick with the same message used when
-                            // no reserved row fits.
+                            // Accepting none of the proposed rows refuses the pick with the same
+                            // message used when no reserved row fits.
                             MessageBoxService.Current.ShowMessageBoxInformation($"Cette palette n'est pas réservée, merci de prendre en priorité les palettes réservées (rose)", true);
                             return;
                         }
@@ -544,6 +558,41 @@
         #region Methods
 
         /// <summary>
+        /// Proposes the client's reserved rows one at a time, in the order received, and returns
+        /// the one the user agrees to give up in the swap. Returns null when the last row is
+        /// declined, or when the user declines a row and does not want to see the next one.
+        /// </summary>
+        private static Vue_Palette_List_Light_Whith_Color AskSwapPartner(IReadOnlyList<Vue_Palette_List_Light_Whith_Color> candidates)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                Vue_Palette_List_Light_Whith_Color candidate = candidates[i];
+
+                // The details only help to compare rows, so a lone candidate is proposed by its
+                // number alone.
+                string details = string.Empty;
+
+                if (candidates.Count > 1)
+                    details = $" ({i + 1}/{candidates.Count}, lot : {candidate.Lot}, quantité restante : {candidate.Quantite_Restante}, emplacement : {candidate.MappedInformation_Adresse_Depot})";
+
+                if (MessageBoxService.Current.ShowMessageBoxAndWaitReponse($"Ce client a des palettes réservées et celle-ci n'en fait pas partie{Environment.NewLine}Vous pouvez l'échanger avec la palette {candidate.Numero}{details} dans la réservation. Souhaitez vous procéder à l'échange?", true))
+                    return candidate;
+
+                int remaining = candidates.Count - i - 1;
+
+                if (remaining == 0)
+                    return null;
+
+                // Asked after each refusal, so that a user who wants no swap at all does not have
+                // to decline every row of a long list.
+                if (!MessageBoxService.Current.ShowMessageBoxAndWaitReponse($"Il reste {remaining} autre(s) palette(s) réservée(s) pouvant convenir à l'échange.{Environment.NewLine}Souhaitez vous voir la suivante?", true))
+                    return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Adds nothing to the base view model's disposal.
         /// </summary>
         public override void Dispose()
